The idle lock depends on the last-input time, and every change in pointer position resets it, however small. Today a pointer that sits still on the desk still counts as a user if it reports sub-pixel drift or sensor jitter, or drifts slowly. A jittery mouse can then keep the session from ever locking.

Pointer movement should count as activity only after the pointer has really travelled some small distance. Slow but steady movement should still add up and count. The distance should have a sensible default, and setting it to zero should bring back today's behaviour.

Activity tracking today works per window. `TrackActivity` attaches tunnelling handlers with `handledEventsToo`, and key-down, pointer-press and wheel events call `Touch()` directly. Pointer moves keep a single captured `Point? last`. The first move only records a position. After that, any move whose position differs from the one before calls `Touch()`, which stamps `LastInputUtc`. The main window compares `DateTime.UtcNow - App.LastInputUtc` against a number of minutes and locks, so anything that keeps calling `Touch()` keeps the lock away.

The weak spot is the comparison `last.Value != p`. It is an exact inequality of two doubles in device-independent pixels. A shift of half a pixel counts the same as a sweep across the screen. Optical mice on some surfaces, trackpads and remote pointer devices emit move events with tiny position changes while nobody is touching them. Under the present code each of those events is full user activity, and the idle lock may never fire while the machine sits unattended.

I want a dead zone. Movement counts only when the pointer has travelled more than a threshold distance. The real question is where that distance is measured from. The obvious reading of the current code is to keep comparing against the previous event and require each step to exceed the threshold. That is wrong in the other direction. A user moving slowly in many small steps would produce steps that each stay under the threshold, so real, deliberate movement would never count. Instead I keep an anchor: the position of the last move that counted (or the first move seen). Every new position is measured against that anchor. Jitter around one spot never leaves the zone. Steady movement in small steps adds up and eventually crosses it, and then the anchor jumps to the new position. So I rename `last` to `anchor`, because it no longer means "the previous event".

The threshold lives in a static, `PointerMoveThreshold`, next to `LastInputUtc`. The class already keeps shared idle state in statics that any window can reach, and dialogs call `TrackActivity` as well, so one process-wide value fits. I back it with a field and normalise in the setter: NaN or negative values become 0. Then the hot path in the move handler never has to reason about a nonsensical value. Positive infinity needs no special case. The squared distance can never exceed infinity, so movement simply never counts, and I note that in the doc comment. The default is a constant `DefaultPointerMoveThreshold` of 4.0 DIPs. That is large enough to swallow jitter and small enough that any deliberate nudge crosses it. Because it is a named constant, a future settings page can offer "reset to default" without repeating the number.

The distance test goes into a small private helper, `MovedPastThreshold`, placed after `TrackActivity` and before `Initialize`. It compares squared distance against the squared threshold, which avoids a square root on every pointer move. The comparison is strict (`>`), so a move of exactly the threshold distance does not count. When the threshold is 0 the helper returns `anchor != p`. That is exactly the old test, so 0 really does restore today's behaviour and does not depend on how `0 > 0` behaves for floating-point squared distances.

The move handler becomes: if there is no anchor, record the position and return. If the new position is still inside the dead zone, return and leave both the anchor and `LastInputUtc` alone. Otherwise call `Touch()` and move the anchor to the new position. This keeps the existing guarantee that the first move after a window opens never counts as input, as long as no press came before it. It matters for dialogs that appear under a stationary pointer.

One more place needs the anchor. A pointer press already counts as input. If the anchor stays wherever the last counted move happened, a click followed by a short drag is measured from a stale point. So the press handler now also sets the anchor to the press position, and later movement is measured from the spot where the user last acted. The press still calls `Touch()` unconditionally, as before. Key-down and wheel handlers stay as they are. Wheel events carry no meaningful travel, and key presses have no position.

Two examples with the default of 4. The pointer reports (100, 100), then (100.5, 100.2), then (101, 99.8). Under the present lines the first move records a position and the second and third each call `Touch()`, so the idle clock resets twice. Under the new lines the squared distances from the anchor (100, 100) are 0.29 and 1.04, both below 16, so nothing is touched and the anchor stays put. Now the pointer goes on to (104, 100), a squared distance of exactly 16, which is not greater than 16, so it still does not count. Then it reaches (104.5, 100), a squared distance of 20.25. That calls `Touch()` and moves the anchor to (104.5, 100). With the threshold set to 0, the same sequence touches on the second and third events, exactly as today.

The comments need care. The class summary says the shell window and the last input time live in statics; the new threshold joins them, so I extend that sentence. The comment above the move handler says movement counts "only on an actual delta". That is no longer true, so it has to describe the dead zone instead. The comment above the captured variable has to explain the anchor semantics and why it is an anchor and not the previous position. The old inline comment about repeated events at the same spot is still true, but now as a special case of staying inside the zone, so I fold it into the new wording.

Callers keep working unchanged. `DialogWindow` and `MainWindow` call `TrackActivity(this)` with the same signature. `MainWindow` calls `Touch()` and reads `LastInputUtc`, and both keep the same meaning. The only behaviour a caller would notice is that small pointer movements no longer reset the idle clock. That difference is the point of the change. Nothing persisted depends on this, and the threshold is in-memory only.

A test should pin down a few things. The first move never touches. Jitter inside the radius never touches, however many events arrive. A move landing exactly on the threshold does not count, and one just past it does. Slow steady movement in sub-threshold steps eventually touches once the accumulated travel crosses the radius. A press re-anchors, so a small move right after a click does not touch. A threshold of 0 reproduces the exact-inequality behaviour. Setting a negative or NaN threshold reads back as 0.

@@ -10,8 +10,8 @@
 /// Application root. After UI init we show a single shell window that hosts
 /// the session workspace.
 ///
-/// The shell window and the time of the last user input live in statics so
-/// any window/control can reach them.
+/// The shell window, the time of the last user input and the pointer dead zone
+/// live in statics so any window/control can reach them.
 /// </summary>
 public partial class App : Application
 {
@@ -23,12 +23,33 @@
 
     internal static void Touch() => LastInputUtc = DateTime.UtcNow;
 
+    /// <summary>Default dead zone for pointer movement, in device-independent pixels.</summary>
+    internal const double DefaultPointerMoveThreshold = 4.0;
+
+    private static double _pointerMoveThreshold = DefaultPointerMoveThreshold;
+
+    /// <summary>
+    /// How far (in device-independent pixels of the window) the pointer has to travel from the
+    /// last position that counted as input before movement counts again. Filters out sensor
+    /// jitter and sub-pixel drift that would otherwise keep the idle lock from ever firing.
+    /// 0 restores the behaviour where any change of position counts; positive infinity means
+    /// movement never counts. Negative or NaN values are treated as 0.
+    /// </summary>
+    internal static double PointerMoveThreshold
+    {
+        get => _pointerMoveThreshold;
+        set => _pointerMoveThreshold = double.IsNaN(value) || value < 0 ? 0 : value;
+    }
+
     /// <summary>Attach activity tracking to any window (called from MainWindow).</summary>
     internal static void TrackActivity(Window w)
     {
-        // Shared by every pointer-move call for this window; null until the first move, so the
-        // first move only records a position and never counts as input.
-        Avalonia.Point? last = null;
+        // Position of the last move that counted as input (or of the first move seen), shared by
+        // every pointer-move call for this window; null until the first move, so the first move
+        // only records a position and never counts as input. Measuring against this anchor
+        // rather than the previous event lets slow, steady movement in tiny steps add up and
+        // count, while jitter around one spot never leaves the dead zone.
+        Avalonia.Point? anchor = null;
         // Tunnel with handledEventsToo, so Key / Pointer events count even
         // when a child control marks them handled.
         const Avalonia.Interactivity.RoutingStrategies r =
@@ -37,23 +58,41 @@
         {
             Touch();
         }, r, handledEventsToo: true);
-        w.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, _) =>
+        w.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, e) =>
         {
             Touch();
+            // A press is input at its own spot; measure later movement from there.
+            anchor = e.GetPosition(w);
         }, r, handledEventsToo: true);
         w.AddHandler(Avalonia.Input.InputElement.PointerWheelChangedEvent, (_, _) =>
         {
             Touch();
         }, r, handledEventsToo: true);
-        // Movement counts only on an actual delta.
+        // Movement counts only once the pointer leaves the dead zone around the anchor.
         w.AddHandler(Avalonia.Input.InputElement.PointerMovedEvent, (_, e) =>
         {
             var p = e.GetPosition(w);
-            // Needs a previous position that differs, so a repeated move event at the same spot
-            // leaves LastInputUtc unchanged.
-            if (last.HasValue && last.Value != p) Touch();
-            last = p;
+            if (!anchor.HasValue)
+            {
+                anchor = p;
+                return;
+            }
+            // Inside the dead zone (including a repeated move event at the same spot)
+            // LastInputUtc stays unchanged and the anchor stays put.
+            if (!MovedPastThreshold(anchor.Value, p)) return;
+            Touch();
+            anchor = p;
         }, r, handledEventsToo: true);
+    }
+
+    /// <summary>True when <paramref name="p"/> lies beyond the dead zone around <paramref name="anchor"/>.</summary>
+    private static bool MovedPastThreshold(Avalonia.Point anchor, Avalonia.Point p)
+    {
+        var t = PointerMoveThreshold;
+        if (t <= 0) return anchor != p;
+        var dx = p.X - anchor.X;
+        var dy = p.Y - anchor.Y;
+        return dx * dx + dy * dy > t * t;
     }
 
     public override void Initialize()
